The block merge in Execute is harder to follow than it needs to be. The search for the latest version of a block, the writing of it, the hash logging and a found flag are tangled in one nested loop. The newest diff is recovered by index and downcast, and block positions are worked out from a counter and a floating-point block count. Please simplify this so the flow reads directly: find the newest block, write it, or zero-fill. Restored bytes, log entries and their order, and progress values must stay the same for any valid block size and length.

The job of this part of Execute is small when said aloud: for each block position, take the newest source that has the block and write it, otherwise write zeros. The present code says it in a roundabout way. Inside the loop over blocks sits a second loop over diffContainers, and inside that a null check, and inside that the position check, the write and the MD5 logging. The result then leaves the inner loop through isBlockFound and a break, and only after that does the zero-fill branch learn whether anything was written.

The cause is that searching and acting on the result share one loop body. The search needs only two facts at its end, the block and the index it came from. Because the loop variable j and the local block both die with the loop, everything that uses them has to live inside it, and a flag has to carry the remaining answer outwards. Once the search gives back both facts, the flag has no purpose and the two outcomes become the two arms of one if.

So I move the search into a small private method, FindNewestBlock, which walks from the last index down to 0 and returns the first chunk that is not null. The index goes out through sourceIndex, because the hash log entry includes it and that entry has to keep its content. When nothing matches, the method returns null and the index ends at -1, which the caller never reads since it is then in the zero-fill arm. I make the method static because it works only on its arguments.

I consider moving the write and the hash logging out as well, and decide against it. The order of check, write and log matters to anyone reading this code, and it is short once it is one level shallower. A method for the logging alone would need the chunk, the index and the position passed in, all for one call site. I would rather have a flat body in Execute than three methods to jump between.

The second awkward spot is how the newest diff is found. The code asks whether diffContainers.Count is greater than 1, which really means that at least one diff follows the base, and then takes the last element and casts it from BlockLookup back to BlockCursor. The foreach loop has just held that very object under its proper type. If I keep it in newestDiff while the list is filled, the question becomes whether newestDiff is null, and the cast goes away.

With no file names, newestDiff stays null and the else arm still gives a block size of 131072 and the length from Run().GetSize(). With two diffs, the list holds three entries, the old code picks index 2, and newestDiff refers to that same second cursor, because each pass overwrites it. BlockSize and Length are therefore read from the same object in both forms, and I keep the checked conversions around them so an oversized value still fails the same way.

The third spot is the outer loop. It counts i up to Math.Ceiling(1.0*dataSize / blockSize) and then multiplies i by blockSize to get currentPosition, yet nothing in the body needs i for anything else. Stepping currentPosition itself from 0 by blockSize while it is below dataSize visits the same positions without leaving integer arithmetic. For dataSize 300000 and blockSize 131072, the present bound is 3 and the positions are 0, 131072 and 262144. The new loop gives those three, and the next step, 393216, is past the end.

The edges of that loop deserve a check. A dataSize of 0 gives no iterations either way, so the division by dataSize in the progress line is still never reached with zero. An exact multiple such as 262144 gives two blocks in both forms, since 262144 is not below itself. A block size of zero with a positive length never ends today and would not end afterwards either. A negative block size would behave differently, but that is probably not something a readable diff header can yield, and I do not treat it as a supported input.

To follow one whole case, take the base and two diffs with the 300000-byte length above, where position 131072 is held by the base and the first diff only. Today j starts at 2 and gets null, then at 1 it gets a chunk, writes it, logs index 1 if info logging is on, sets the flag and breaks. Afterwards FindNewestBlock returns the same chunk with sourceIndex 1, and Execute writes and logs it with the same values. If no source has position 262144, both forms log the gap and write 300000 - 262144 = 37856 zero bytes.

Progress is still reported once per block, after the write, from the block's start. With a TotalSize of 1000, the second block in that example reports 436 before and after. The call itself goes through a cast of this to DiffRestoreCommand, which adds nothing because this class inherits from it, so I call ApplyPosition directly with the same argument.

Two comments need attention alongside the code. The example above the loop explains itself through ceil(2.29), which stops being how the loop works, so I reword it to give just the block count and the positions. The remark about searching from newest to oldest belongs with the search, so it becomes part of the summary on FindNewestBlock. Nothing changes for callers: the executor constructs the command from a source and a StreamedFileList, and the new method is private.

Tests should pin down the bytes written rather than the structure. I would cover a block present in several sources, where the newest must win; a block only the base has; a short final block that no source has; a length that is an exact multiple of the block size; an empty length; and a restore with no diffs at all. Checking the sequence of progress values in one of these also guards the loop rewrite. Whether the sources can be faked easily for this still has to be checked, since Execute builds them itself.

@@ -59,6 +59,7 @@
                     var srcFileContainer = new StreamBlockSource(inputStream);
                     diffContainers.Add(srcFileContainer);
 
+                    BlockCursor newestDiff = null;
                     this.RestoredCount = 1;
                     foreach (string fileName in Run().fileNames) {
                         Logger.a(Resources2.StringTable.GetString92(), fileName);
@@ -68,9 +69,8 @@
                         EventHandler<HeaderEventArgs> eventHandler = new EventHandler<HeaderEventArgs>(this.OnHeaderRead);
                         headerWriter.HeaderRead += eventHandler;
 
-                        BlockCursor diffReader = new BlockCursor(headerWriter);
-
-                        diffContainers.Add(diffReader);
+                        newestDiff = new BlockCursor(headerWriter);
+                        diffContainers.Add(newestDiff);
                         this.RestoredCount = checked (this.RestoredCount + 1);
                     }
 
@@ -78,10 +78,9 @@
                     long dataSize;
                     // Block size and length come from the newest diff; with no diffs a 131072-byte
                     // block and the list's own size are used.
-                    if (diffContainers.Count > 1) {
-                        BlockCursor lastContainer = (BlockCursor) diffContainers[diffContainers.Count - 1];
-                        blockSize = checked ((int)lastContainer.BlockSize);
-                        dataSize = checked((long) lastContainer.Length);
+                    if (newestDiff != null) {
+                        blockSize = checked ((int)newestDiff.BlockSize);
+                        dataSize = checked((long) newestDiff.Length);
                     } else {
                         blockSize = 131072;
                         dataSize = Run().GetSize();
@@ -89,52 +88,41 @@
 
                     srcFileContainer.SetBufferSize(blockSize);
 
-                    // Example: dataSize 300000 and blockSize 131072 give ceil(2.29) = 3 blocks at
+                    // Example: dataSize 300000 and blockSize 131072 give 3 blocks, at
                     // 0, 131072 and 262144; with dataSize 0 the loop never runs.
-                    for (int i = 0; i < Math.Ceiling(1.0*dataSize / blockSize); i++) {
+                    for (long currentPosition = 0; currentPosition < dataSize; currentPosition += blockSize) {
                         // Progress for this block is TotalSize * currentPosition / dataSize,
                         // truncated, e.g. 1000 * 131072 / 300000 = 436, so it counts up to the
                         // block's start, not its end.
-                        long currentPosition = checked ((long)i * (long)blockSize);
-                        bool isBlockFound = false;
-                        // Searches newest to oldest, so the first hit is the latest version of
-                        // that block.
-                        for (int j = diffContainers.Count - 1; j >= 0; j--) {
-                            DataChunk block = diffContainers[j].FindBlock(currentPosition);
-                            if (block != null) {
-                                // A position mismatch is only logged; the write still goes to the
-                                // current position.
-                                if (outputStream.Position != currentPosition) {
-                                    Logger.b(Resources2.StringTable.GetString97(), outputStream.Position, currentPosition);
-                                }
+                        int sourceIndex;
+                        DataChunk block = FindNewestBlock(diffContainers, currentPosition, out sourceIndex);
+                        if (block != null) {
+                            // A position mismatch is only logged; the write still goes to the
+                            // current position.
+                            if (outputStream.Position != currentPosition) {
+                                Logger.b(Resources2.StringTable.GetString97(), outputStream.Position, currentPosition);
+                            }
 
-                                outputStream.Write(block.Data, 0, block.Data.Length);
+                            outputStream.Write(block.Data, 0, block.Data.Length);
 
-                                // hash
-                                if(Logger.InfoEnabled) {
-                                    // Diagnostic only: when info logging is on, the MD5 of each
-                                    // written block, split into two Int64 values, is logged with
-                                    // its source index and offset.
-                                    byte[] hashedBytes = System.Security.Cryptography.MD5.Create().ComputeHash(block.Data, 0, block.Data.Length);
-                                    long newHashedValueLeft = System.BitConverter.ToInt64(hashedBytes, 0);
-                                    long newHashedValueRight = System.BitConverter.ToInt64(hashedBytes, 8);
-                                    Logger.A(Resources2.StringTable.GetString98(), j, currentPosition, newHashedValueLeft, newHashedValueRight);
-                                }
-
-                                isBlockFound = true;
-                                break;
+                            if(Logger.InfoEnabled) {
+                                // Diagnostic only: when info logging is on, the MD5 of each
+                                // written block, split into two Int64 values, is logged with
+                                // its source index and offset.
+                                byte[] hashedBytes = System.Security.Cryptography.MD5.Create().ComputeHash(block.Data, 0, block.Data.Length);
+                                long newHashedValueLeft = System.BitConverter.ToInt64(hashedBytes, 0);
+                                long newHashedValueRight = System.BitConverter.ToInt64(hashedBytes, 8);
+                                Logger.A(Resources2.StringTable.GetString98(), sourceIndex, currentPosition, newHashedValueLeft, newHashedValueRight);
                             }
-                        }
-
-                        // A missing block is logged and filled with zeros, so later writes keep their offsets.
-                        if (!isBlockFound) {
+                        } else {
+                            // A missing block is logged and filled with zeros, so later writes keep their offsets.
                             Logger.b(Resources2.StringTable.GetString99(), currentPosition);
                             // Example: the third block above is 300000 - 262144 = 37856 bytes, not
                             // a full block.
                             int missingLength = (int) Math.Min((long) blockSize, dataSize - currentPosition);
                             outputStream.Write(new byte[missingLength], 0, missingLength);
                         }
-                        ((DiffRestoreCommand)(this)).ApplyPosition(checked ((long)(1.0 * TotalSize * currentPosition / dataSize)));
+                        ApplyPosition(checked ((long)(1.0 * TotalSize * currentPosition / dataSize)));
                     }
 
                     // The final length is compared with dataSize and a mismatch is logged, not
@@ -154,6 +142,21 @@
             }
         }
 
+        /// <summary>
+        /// Searches newest to oldest, so the first hit is the latest version of the block.
+        /// Returns null, with sourceIndex -1, when no source has it.
+        /// </summary>
+        private static DataChunk FindNewestBlock(List<BlockLookup> sources, long position, out int sourceIndex) {
+            for (sourceIndex = sources.Count - 1; sourceIndex >= 0; sourceIndex--) {
+                DataChunk block = sources[sourceIndex].FindBlock(position);
+                if (block != null) {
+                    return block;
+                }
+            }
+
+            return null;
+        }
+
         public override CommandType CommandKind() {
             return CommandType.DiffRestoreStream;
         }
